The storage device manager always shows the device selector to any player. On a console with several controllers, a game that knows which player pressed Start has no way to ask that player alone to pick where their saves go. Worse, when the selector has to come back after a cancel or a lost device, it cannot stay with the player who first asked. Callers should be able to prompt on behalf of one player and read back which player the device belongs to. Re-prompts must stay with that player, and today's any-player prompt must keep working unchanged.

Today `PromptForDevice` does one thing once nothing is pending. It calls `StorageDevice.BeginShowSelector(null, null)`, the overload that lets any signed-in controller answer. `Update` polls `selectorResult.IsCompleted` and finishes with `EndShowSelector`. It then raises `DeviceSelected`, or it raises `DeviceSelectorCanceled` and hands the args to `RespondTo`. The disconnect branch does the same thing with `DeviceDisconnected`. `RespondTo` calls `PromptForDevice()` again when the handler set `EventResponse` to `Prompt` or `Force`. Nowhere is a `PlayerIndex` involved, so the manager cannot target a player.

The framework already offers what is missing. `StorageDevice.BeginShowSelector` has an overload that takes a `PlayerIndex` before the callback and state. `PlayerIndex` lives in `Microsoft.Xna.Framework`, which the file already imports. So the feature needs no new dependency. It needs a way for the caller to choose that overload, and it needs the manager to remember the choice.

Remembering is the part that matters. If I only added a `PromptForDevice(PlayerIndex)` that passed the index straight through, the re-prompt in `RespondTo` would still call the parameterless `PromptForDevice()`. Say player two cancels and the handler answers `Prompt`. The selector would come back for any player, which is exactly the muddle the feature is meant to remove. The same holds after a disconnect. So the manager keeps a private `PlayerIndex? player`, where null means any player. A private `ShowSelector` picks the overload from it. `RespondTo` calls `ShowSelector` rather than the public method, so a re-prompt goes to whoever was last asked.

The public surface stays small. The existing `PromptForDevice()` keeps its signature. The game constructs the manager with `new StorageDeviceManager(this)` and probably calls the parameterless prompt as well, so that call must still show the any-player selector. It now also sets `player` to null. That way a game that once prompted for one player and later prompts generally does not silently inherit the old player. A new overload `PromptForDevice(PlayerIndex playerIndex)` sets the remembered player and shows the selector. Both keep the early return while `selectorResult` is non-null, and that return comes before the player is touched. A second request during a pending selection therefore changes neither the selector nor the remembered player. A read-only `Player` property exposes the remembered value. Code that opens containers after `DeviceSelected` can then tell whose device it is, because the args type lives elsewhere and I do not want to change it.

I considered making `Player` a public settable field, like `Device`. Then a caller could set it and call the old method. But the old method clears it, and I do not want it to change meaning. A setter would also let the player change while a selection is pending. The result would then be attributed to a player who was never shown the selector. Going through the overload keeps the value and the pending selector consistent.

`RespondTo` needs one extra guard. Before, it called `PromptForDevice()`, whose own check ignored the call if a selection was already pending. That case is real: a `DeviceSelectorCanceled` or `DeviceDisconnected` handler may itself call `PromptForDevice`, perhaps for a different player, and still leave `EventResponse` at `Prompt`. `ShowSelector` has no check of its own, so `RespondTo` now tests `selectorResult == null` together with the response. That keeps the old rule that a pending selection wins. It also keeps the player that the handler's own call chose.

The `Update` method itself does not change. The cancel path still clears `selectorResult` before raising the event. The disconnect path runs only in the `else` branch where `selectorResult` is null. In both, `player` is left alone, which is what makes the re-prompt target the same player. `Device` is still set only on a non-null result and still cleared on disconnect. The order of events and the args passed are as before.

Take an example. The game calls `PromptForDevice(PlayerIndex.Two)` and the player backs out. The handler sets `EventResponse` to `Prompt`. Today that overload does not exist, and the best a game can do is the any-player selector, re-shown to any player. With the change, the first call issues `BeginShowSelector(PlayerIndex.Two, null, null)`. On cancel, `RespondTo` sees `selectorResult` null and `Prompt`, and issues the same call again. `Player` reads `PlayerIndex.Two` throughout. A second example: the game calls plain `PromptForDevice()` and player one picks a device. Before and after, the call is `BeginShowSelector(null, null)`, `Device` becomes the chosen device and `DeviceSelected` is raised. The only addition is that `Player` reads null.

There are a few edge cases. `Force` behaves like `Prompt` here, as before; I am not changing what `Force` means, only where the selector appears. If the handler calls `PromptForDevice()` without a player while responding, `player` becomes null. The guard in `RespondTo` then skips the automatic re-prompt, so the handler's intent stands. A remembered player survives a successful selection. That is deliberate, because a later disconnect followed by `Prompt` should ask the same player again. A caller who wants any player next time calls the parameterless method.

Comments need mending so they stay true. The class summary gains a sentence saying the selector can go to any player or to one. The doc comment on the parameterless method now says it shows the selector to any player. The comment on `RespondTo` now says the selector is shown again to the same player. The new members get comments in the file's style: a `//` line for the private field, and `///` summaries for the public overload and property.

A test should pin down several things. After `PromptForDevice(PlayerIndex.Three)`, `Player` equals `PlayerIndex.Three`. A following `PromptForDevice()` made while the selection is still pending is ignored, so `Player` stays `PlayerIndex.Three`. Once that selection finishes, a plain `PromptForDevice()` resets `Player` to null. A cancel answered with `Prompt` starts a new pending selection without changing `Player`. When a handler calls `PromptForDevice` itself during `DeviceSelectorCanceled`, exactly one selection is pending afterwards. Because `BeginShowSelector` needs the guide, the selector part probably has to be checked on a device or in a harness that can fake the guide. The `Player` bookkeeping and the single-pending rule can be checked directly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks for a storage device and keeps an eye on it. The events are raised from Update,
-    /// on the game's thread.
+    /// on the game's thread. The selector can be shown to any player or to one player in
+    /// particular; prompts repeated on an event's request go to the same player.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
@@ -26,6 +27,9 @@
 
         //the selector that has been asked for and not finished yet
         private IAsyncResult selectorResult;
+
+        //the player the selector is shown to (null when any player may answer it)
+        private PlayerIndex? player;
         #endregion
 
         #region Public Methods
@@ -35,15 +39,37 @@
         }
 
         /// <summary>
-        /// Show the storage device selector; DeviceSelected is raised every time a device
-        /// is chosen. Ignored while a selection is pending.
+        /// The player the selector was last shown to, or null when it was shown to any player.
+        /// </summary>
+        public PlayerIndex? Player
+        {
+            get { return player; }
+        }
+
+        /// <summary>
+        /// Show the storage device selector to any player; DeviceSelected is raised every
+        /// time a device is chosen. Ignored while a selection is pending.
         /// </summary>
         public void PromptForDevice()
         {
             if (selectorResult != null)
                 return;
 
-            selectorResult = StorageDevice.BeginShowSelector(null, null);
+            player = null;
+            ShowSelector();
+        }
+
+        /// <summary>
+        /// Show the storage device selector to the given player only; DeviceSelected is
+        /// raised every time a device is chosen. Ignored while a selection is pending.
+        /// </summary>
+        public void PromptForDevice(PlayerIndex playerIndex)
+        {
+            if (selectorResult != null)
+                return;
+
+            player = playerIndex;
+            ShowSelector();
         }
 
         public override void Update(GameTime gameTime)
@@ -87,14 +113,25 @@
         #endregion
 
         #region Private Methods
-        //show the selector again if the event's handler asked for it
+        //show the selector again, to the same player, if the event's handler asked for it
+        //(unless the handler already started a selection itself)
         private void RespondTo(StorageDeviceEventArgs args)
         {
-            if (args.EventResponse == StorageDeviceSelectorEventResponse.Prompt ||
-                args.EventResponse == StorageDeviceSelectorEventResponse.Force)
+            if (selectorResult == null &&
+                (args.EventResponse == StorageDeviceSelectorEventResponse.Prompt ||
+                 args.EventResponse == StorageDeviceSelectorEventResponse.Force))
             {
-                PromptForDevice();
+                ShowSelector();
             }
+        }
+
+        //show the selector to the remembered player, or to any player if there is none
+        private void ShowSelector()
+        {
+            if (player.HasValue)
+                selectorResult = StorageDevice.BeginShowSelector(player.Value, null, null);
+            else
+                selectorResult = StorageDevice.BeginShowSelector(null, null);
         }
         #endregion
     }
